Turning the render optimizer off does not undo what it already did. `ApplySettings` returns straight away when `Enabled` is false, so a camera that already had its "Default_small" cull distance and culling mode changed keeps them. The user then has to reload the world to get native culling back. The same happens when the setting is toggled mid-session, since the settings code simply calls `ApplySettings` again.

When the module is disabled, every camera it adjusted should get back exactly the culling values it had before the first adjustment. Re-enabling should then apply the module's distance again, as it does today.

Today `ApplyCameraCullDistances` reads `cam.layerCullDistances` and writes `Mathf.Min(cam.farClipPlane, DefaultLayerCullDistance)` into the "Default_small" slot. It assigns the array back and forces `layerCullSpherical` to false. It keeps no record of what was there before. `ApplySettings` only calls it when `Enabled` is true; otherwise it returns and does nothing. The class comment promises that "When Enabled is false, nothing is changed". That is true for a camera the module never touched. For a camera it already touched, it means the modified state stays in place.

The settings code sets `DefaultLayerCullDistance` and then calls `ApplySettings()`, probably whenever the config changes. So a runtime switch to disabled already reaches this file. It just has no effect. The gap is that the original values are never remembered, so there is nothing to go back to.

A worked example: a camera has far clip 150 and, natively, 0 in the "Default_small" slot, which Unity treats as "use the far clip". Enabling the module writes 150 into that slot and sets spherical culling to false. Disabling it now leaves 150 and false in place. After the change, disabling writes back the captured array, with 0 in that slot, and the captured spherical flag. With far clip 1000, enabling writes 180, and disabling again restores the captured value instead of leaving 180.

I will capture the native state per camera the first time `ApplyCameraCullDistances` sees that camera. The state is a cloned copy of the distance array plus the `layerCullSpherical` flag, held in a dictionary keyed by the camera. The clone matters. The getter already hands back a copy, but the same array is then modified in place, so storing it without cloning would store the modified values.

Capture happens only once per camera, so repeated applies do not overwrite the native record with the module's own values. That matters because the Awake postfix applies to the GameCamera's camera and then to `Camera.main`, which are usually the same camera. The `OtherPatches` caller also calls `ApplyCameraCullDistances(Camera.main)` directly.

A single "last camera" slot would be simpler. But if the GameCamera's camera and `Camera.main` ever differ, the second capture would drop the first camera's native state. The dictionary avoids that at little cost.

Restoring goes into a new public method that walks every tracked camera, writes back the saved distances and spherical flag, and clears the dictionary. `ApplySettings` calls it in its `!Enabled` branch before returning. Clearing matters: once the values are restored, the cameras are native again. A later re-enable should capture afresh rather than trust a stale record.

Cameras destroyed since capture compare equal to null under Unity's overloaded operator. Restore skips them. A new camera is created on each world load and goes through the Awake postfix, so without pruning the dictionary would grow. Before capturing, I drop every key that has become null. `System.Linq` is already imported and fits that filtering. The dictionary itself needs `System.Collections.Generic`, which is the one new import.

Some things stay as they are. The Awake postfix still returns early when disabled, and a fresh camera needs no restoring. Callers of `ApplyCameraCullDistances` and `ApplySettings` keep their signatures. When enabled, the applied values are identical to today's. The class comment about the disabled case has to be corrected to say native values are put back. The Awake postfix comment stays true. I also note on the capture that it happens before the in-place write.

One edge case is a camera that was only ever touched by the direct `OtherPatches` call. It is captured too, so a later disable restores it as well. That is the intended result, since the user asked for native behavior.

A test should pin down several things. First, that enable, then disable, restores both the array and the spherical flag exactly. Second, that enabling twice and then disabling still restores the pre-module values and not the module's own. Third, that disable, then enable, then disable again works, which checks the re-capture after clearing. Fourth, that a destroyed camera neither throws during restore nor stays in the dictionary after the next capture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// - no MonoBehaviour.enabled = false culling
     /// - no ShadowCastingMode changes
     /// Only the camera's per-layer cull distance for the "Default_small" layer
-    /// is adjusted. When Enabled is false, nothing is changed.
+    /// is adjusted. When Enabled is false, no new adjustment is made and any
+    /// camera already adjusted gets its native culling values back.
     /// </summary>
     public static class RenderOptimizer
     {
@@ -20,10 +22,24 @@
         public static bool OptimizeStaticShadows = true;
         public static float DefaultLayerCullDistance = 180f;
 
+        // Native culling state of each camera, captured before the first adjustment
+        // so it can be put back when the module is switched off.
+        private static readonly Dictionary<Camera, NativeCullState> s_nativeStates =
+            new Dictionary<Camera, NativeCullState>();
+
+        private struct NativeCullState
+        {
+            public float[] Distances;
+            public bool Spherical;
+        }
+
         public static void ApplySettings()
         {
             if (!Enabled)
+            {
+                RestoreNativeCullDistances();
                 return;
+            }
 
             ApplyCameraCullDistances(Camera.main);
         }
@@ -36,6 +52,16 @@
             // Apply this module's own fixed distance to the native "Default_small"
             // layer only, capped by the camera's far clip plane.
             float[] distances = cam.layerCullDistances;
+            if (!s_nativeStates.ContainsKey(cam))
+            {
+                PruneDestroyedCameras();
+                // Clone before the in-place write below so the native values survive.
+                s_nativeStates[cam] = new NativeCullState
+                {
+                    Distances = (float[])distances.Clone(),
+                    Spherical = cam.layerCullSpherical
+                };
+            }
             int smallLayer = LayerMask.NameToLayer("Default_small");
             // NameToLayer returns -1 for an unknown layer, and the array has 32 entries.
             if (smallLayer >= 0 && smallLayer < 32)
@@ -47,6 +73,31 @@
             cam.layerCullDistances = distances;
             // Planar culling, measured along the view axis rather than as sphere distance.
             cam.layerCullSpherical = false;
+        }
+
+        /// <summary>
+        /// Puts back the culling distances and spherical flag every adjusted camera
+        /// had before this module touched it, then forgets them.
+        /// </summary>
+        public static void RestoreNativeCullDistances()
+        {
+            foreach (KeyValuePair<Camera, NativeCullState> entry in s_nativeStates)
+            {
+                Camera cam = entry.Key;
+                // Cameras destroyed since capture compare equal to null.
+                if (cam == null)
+                    continue;
+                cam.layerCullDistances = entry.Value.Distances;
+                cam.layerCullSpherical = entry.Value.Spherical;
+            }
+            // The cameras are native again; a later enable captures afresh.
+            s_nativeStates.Clear();
+        }
+
+        private static void PruneDestroyedCameras()
+        {
+            foreach (Camera dead in s_nativeStates.Keys.Where(c => c == null).ToList())
+                s_nativeStates.Remove(dead);
         }
     }
 
